When the instrument is set to a different baud rate than the one configured, the status check reports it as offline, exactly as if it were unplugged. The only way out is to guess speeds by hand and recheck each one. Callers should be able to have the instrument's speed found on the current port, trying the configured speed first and then the usual rates or a list they supply. A speed that answers should become the current one in memory, leaving the settings file unwritten. If nothing answers, the configured values must stay and the port must be released.

IsInstrumentReady asks ISerial one question: does an instrument answer on SerialPort.Name at SerialPort.Speed, with the stored Bluetooth lag and the given retry multiplier. A false answer becomes OffLine. That is correct for the question asked, but it folds two different situations into one result: nothing is connected, or something is connected and talks at another speed. The second is recoverable without touching the hardware, yet nothing in the result hints at it.

The pieces for recovering already exist. ISerial takes the speed as an argument, so a different speed can be probed without altering any state first. ChangeSerialPortValues has an overload that takes only a speed and updates both the runtime port and the in-memory settings. DisposeComPort lets go of a port that is held. What is missing is the sequence that ties them together, and today each caller would have to write it and get the order right.

I could put the search inside IsInstrumentReady, so that every status check heals itself. I decide against that. A check that silently changes the configured speed would surprise existing callers, and an unplugged instrument would then cost a whole series of probes instead of one. So the search is a separate public method, DetectSerialPortSpeed, and IsInstrumentReady keeps its signature, its single probe and its two results.

Another route is to have the caller loop over ChangeSerialPortValues followed by IsInstrumentReady. That works on the surface, but it writes every wrong guess into SerialPort and into the saved speed as it goes. The translator and the connector receive that same SerialPort object, so they would see each guess, and a failed search would leave the last guess behind unless someone remembered the starting value. Probing with an explicit speed avoids all of this: nothing is stored until a speed has answered.

For that I need the probe to be separate from the stored speed. A small private method, IsInstrumentReadyAtSpeed, takes the speed as a parameter and still reads the name and the lag from SerialPort. IsInstrumentReady calls it with SerialPort.Speed, which gives ISerial the same four values as before. Using one probe for both also means the search and the plain check cannot drift apart in what they count as ready.

The search starts with the configured speed, because that is the most likely one and because success there should change nothing. In that case the method returns OnLine straight away, without releasing the port or touching the settings. Only after that first probe fails does it go on to the candidates. The default list runs from 115200 down to 1200 through the standard serial rates; a caller who knows which rates the instrument supports passes a shorter list and saves time.

Between probes the port has to be released. The ISerial object holds a port, as the reconect branch of ChangeSerialPortValues already implies, and it probably keeps it open at the speed it was opened with. Probing 57600 over a port still open at 115200 could then give a false negative. Releasing before each candidate is cheap next to a probe. The disposal call is written out twice in the two overloads today, so I give it a name, ReleaseSerialPort, and use it in all of these spots; the overloads still release only when reconect is true.

When a candidate answers, I adopt it through ChangeSerialPortValues with reconect set to false. The port has just answered at that speed, so disposing it would only force another opening. Going through the existing method keeps the rule about what a speed change means in one place: SerialPort.Speed and SavedSerialPortSpeed move together, and the file is not written. Whoever wants the speed kept calls SaveAggregatorSettings afterwards, as for any other port change.

Take a port configured at 9600 with the instrument set to 38400. Under the present lines, IsInstrumentReady probes 9600, gets false and returns OffLine, and that is all a caller learns. DetectSerialPortSpeed with no list probes 9600, then 115200, 57600 and 38400, releasing the port before each of the last three. The fourth probe answers, both speed values become 38400, and the result is OnLine. A following IsInstrumentReady then probes 38400.

Now take the same 9600 port with nothing connected and a caller's list of 19200, 9600, 19200. GetSpeedsToProbe drops the 9600, since it has just been tried, and the second 19200. So there are two probes in all, 9600 and 19200, and the result is OffLine. SerialPort.Speed and the saved speed are still 9600, because neither was ever assigned, and the port is released once more at the end so that the next check does not inherit one opened at 19200.

That last release sits in a finally block guarded by a flag rather than after the loop. If ISerial throws in the middle of the candidates, for example because the port has vanished, the exception still reaches the caller, but the port is not left at a half-tried speed. An empty list falls out naturally: the configured speed is probed, the loop has nothing to do, the port is released and the result is OffLine.

The retry multiplier defaults to 6, the same as the plain check. A lower default would make the search quicker, but it could miss an instrument that IsInstrumentReady would accept at the same speed, and that would be a confusing disagreement. The cost is that a fruitless search takes as many probes as there are distinct speeds, so it belongs behind an explicit user action and probably off the interface thread. A caller in a hurry can lower the multiplier.

The search says nothing about firmware. It returns OnLine or OffLine only, so the note on InstrumentState has to mention it beside IsInstrumentReady, and OnLineNotCompatible still comes only from IsInstrumentOnLineAndCompatible. Reading the instrument information during the search would mix two concerns and lengthen each step. The Manager code that calls ChangeSerialPortValues with a name, a speed and true keeps compiling, since both overloads keep their signatures and defaults.

Tests with a fake ISerial should pin the order of probed speeds, the release before each candidate, and the absence of any release when the configured speed answers. They should check that a found speed lands in both SerialPort and AggregatorSettings, that a failed or throwing search leaves both at the starting value with the port released, and that repeated or already tried speeds are probed once. One more should confirm that IsInstrumentReady still makes exactly one probe with the stored values.

@@ -6,9 +6,11 @@
  * values held in SerialPort. The translator and IPP connector are created lazily on first property
  * access, and each receives that same SerialPort object plus the event delegates as they stand at
  * that moment. Port changes stay in memory until SaveAggregatorSettings writes them to the
- * settings file.
+ * settings file. DetectSerialPortSpeed is the one check that also probes speeds other than the one
+ * held in SerialPort; it stores a speed only after the instrument has answered at it.
  */
 using System;
+using System.Collections.Generic;
 using IxvoTro.BaseStructures;
 using IxvoTro.ComRoot;
 using IxvoTro.GeneralInterfaces;
@@ -37,8 +39,8 @@
         #region Enums
 
         /// <summary>
-        /// IsInstrumentReady yields only OnLine or OffLine; OnLineNotCompatible comes only from
-        /// IsInstrumentOnLineAndCompatible.
+        /// IsInstrumentReady and DetectSerialPortSpeed yield only OnLine or OffLine;
+        /// OnLineNotCompatible comes only from IsInstrumentOnLineAndCompatible.
         /// </summary>
         public enum InstrumentState
         {
@@ -49,6 +51,12 @@
 
         #endregion
         #region Members
+
+        /// <summary>
+        /// Standard serial rates, fastest first, probed by DetectSerialPortSpeed when the caller
+        /// gives no list of its own.
+        /// </summary>
+        private static readonly int[] _defaultDetectionSpeeds = { 115200, 57600, 38400, 19200, 9600, 4800, 2400, 1200 };
 
         private readonly object _aggregatedTranslatorLock = new object();
         /// <summary>
@@ -165,6 +173,20 @@
         /// </summary>
         public InstrumentState IsInstrumentReady(int retryMultiplier = 6)
         {
+            bool isOnline = IsInstrumentReadyAtSpeed(SerialPort.Speed, retryMultiplier);
+            
+            if (!isOnline)
+            {
+                return InstrumentState.OffLine;
+            }
+
+            return InstrumentState.OnLine;            
+        }
+
+        public InstrumentState IsInstrumentOnLineAndCompatible(out StructureInstrument instrument, int retryMultiplier = 6)
+        {
+            // Cleared first so that both OffLine returns leave the out value null.
+            instrument = null;
             ISerial isSerial = Root.Instance.GetObject<ISerial>();
 
             bool isOnline = isSerial.IsInstrumentReady(SerialPort.Name, SerialPort.Speed, SerialPort.BlueToothLagIn_ms, retryMultiplier);
@@ -174,22 +196,6 @@
                 return InstrumentState.OffLine;
             }
 
-            return InstrumentState.OnLine;            
-        }
-
-        public InstrumentState IsInstrumentOnLineAndCompatible(out StructureInstrument instrument, int retryMultiplier = 6)
-        {
-            // Cleared first so that both OffLine returns leave the out value null.
-            instrument = null;
-            ISerial isSerial = Root.Instance.GetObject<ISerial>();
-
-            bool isOnline = isSerial.IsInstrumentReady(SerialPort.Name, SerialPort.Speed, SerialPort.BlueToothLagIn_ms, retryMultiplier);
-            
-            if (!isOnline)
-            {
-                return InstrumentState.OffLine;
-            }
-
             // Read only after the readiness check succeeds. A null result counts as OffLine, and
             // an incompatible instrument is still returned through the out parameter.
             instrument = isSerial.ReadInstrumentInfo();
@@ -209,6 +215,77 @@
         }
 
         /// <summary>
+        /// Looks for the instrument on the current port name, first at the current speed and then
+        /// at the given speeds, or at the standard rates when none are given. A speed that answers
+        /// is taken over into SerialPort and the in-memory settings, but not into the file. When
+        /// no speed answers, the stored values stay as they are and the port is released.
+        /// </summary>
+        /// <param name="speeds">Speeds to probe, in this order; null selects the standard rates</param>
+        /// <param name="retryMultiplier">Passed unchanged to ISerial for every probed speed</param>
+        public InstrumentState DetectSerialPortSpeed(IEnumerable<int> speeds = null, int retryMultiplier = 6)
+        {
+            if (IsInstrumentReadyAtSpeed(SerialPort.Speed, retryMultiplier))
+            {
+                return InstrumentState.OnLine;
+            }
+
+            bool isDetected = false;
+
+            try
+            {
+                foreach (int speed in GetSpeedsToProbe(speeds))
+                {
+                    // The port may still be held at the speed of the previous probe.
+                    ReleaseSerialPort();
+
+                    if (IsInstrumentReadyAtSpeed(speed, retryMultiplier))
+                    {
+                        // The port already works at this speed, so it is not released again.
+                        ChangeSerialPortValues(speed, false);
+                        isDetected = true;
+                        return InstrumentState.OnLine;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a probe throws, so that no port stays at a rejected speed.
+                if (!isDetected)
+                {
+                    ReleaseSerialPort();
+                }
+            }
+
+            return InstrumentState.OffLine;
+        }
+
+        /// <summary>
+        /// Keeps the order of the candidates, without repeats and without the current speed, which
+        /// has been probed already.
+        /// </summary>
+        private List<int> GetSpeedsToProbe(IEnumerable<int> speeds)
+        {
+            List<int> speedsToProbe = new List<int>();
+
+            foreach (int speed in speeds ?? _defaultDetectionSpeeds)
+            {
+                if (speed != SerialPort.Speed && !speedsToProbe.Contains(speed))
+                {
+                    speedsToProbe.Add(speed);
+                }
+            }
+
+            return speedsToProbe;
+        }
+
+        private bool IsInstrumentReadyAtSpeed(int speed, int retryMultiplier)
+        {
+            ISerial isSerial = Root.Instance.GetObject<ISerial>();
+
+            return isSerial.IsInstrumentReady(SerialPort.Name, speed, SerialPort.BlueToothLagIn_ms, retryMultiplier);
+        }
+
+        /// <summary>
         /// Copies the current SerialPort name, speed and Bluetooth lag into the settings and writes
         /// the XML file; returns true whenever Serialize does not throw.
         /// </summary>
@@ -235,10 +312,7 @@
 
             if (reconect)
             {
-                IxvoTro.ComRoot
-                    .Root
-                    .Instance
-                    .GetObject<ISerial>().DisposeComPort();
+                ReleaseSerialPort();
             }
         }
 
@@ -250,11 +324,13 @@
 
             if (reconect)
             {
-                IxvoTro.ComRoot
-                    .Root
-                    .Instance
-                    .GetObject<ISerial>().DisposeComPort();
-            }
+                ReleaseSerialPort();
+            }
+        }
+
+        private void ReleaseSerialPort()
+        {
+            Root.Instance.GetObject<ISerial>().DisposeComPort();
         }
 
         public string GetInterlayerAssemblyVersion()
